Quest banners can already be supplied per language, but a quest's name and hints cannot: the quest table has one text for each, so an English or Japanese build shows whatever language the plain entry is written in. Quest data should be able to carry nameEN, nameJP, HintsEN and HintsJP beside name and Hints, with the text matching the project localization used wherever it stands in the quest entry. A missing or empty translation must leave the plain text in place. Quests without these keys, and the banner rules, must behave exactly as they do today.

ParseQuestInfoJSONObject walks over the keys of one JSON object and copies each known key into the quest it is given. The name key goes straight into quest.name and the Hints key straight into quest.Hints. Neither has a language-specific form. Banner does: a bannerJP value is written to quest.banner only when AS_ProjectSetting.Instance.localization is AS_Localization.Japanese, and the method's summary speaks of banner and its localized forms.

The need follows directly from that. Someone preparing quest data can swap the banner per language, yet the title and the hints, which are the parts a player most likely reads, stay fixed. Adding a nameEN key to the data today does nothing, because the method skips keys it does not know. The only way out is probably to ship a separate quest file per language, which duplicates every number in the table for the sake of two strings.

The simplest route is to copy the banner pattern: a branch per localized key that writes the quest field at once when the localization matches. I don't want that for name and Hints, because it inherits the ordering trap the summary admits to. If the localized key comes before the plain one, the plain one overwrites it and the translation vanishes without a word. Somebody arranging the data by hand has no reason to expect that the position of a key inside an object matters.

So I collect the four localized texts in local variables during the loop and decide after the last key has been read. The plain keys keep writing to the quest exactly where they do now, and the localized text, if there is a usable one, is written on top at the end. The choice sits in one small helper that takes the English and the Japanese text and returns the one to use, or null when there is none. Name and Hints then share a single rule instead of repeating the localization comparison in four branches.

Take an English project and an entry holding nameEN "Dark Cave" followed by name "Cave 1". Today nameEN matches no branch, so quest.name ends up as "Cave 1". With the new handling, name still writes "Cave 1" when the loop reaches it, then the helper returns "Dark Cave" and that becomes the final value. Swapping the two keys gives the same result. In a Japanese project the same entry keeps "Cave 1", since there is no Japanese text to choose.

Empty translations need a decision. A translator's file often carries a key with nothing in it yet, and a blank quest title is worse than an untranslated one, so I treat an empty string the same as an absent key. With Japanese set, an entry with Hints "Bring fire" and HintsJP "" keeps "Bring fire", as it does today. This is deliberately softer than the banner branch, which writes whatever string it gets once the language matches.

I leave the banner keys alone. Making them independent of order as well would be tidier, but data in which the plain banner comes last would suddenly show a different picture, and nothing here calls for that. The price is two rules in one method, so the summary has to say which keys depend on order and which do not. Otherwise the next reader would assume that name behaves like banner.

Entries without the new keys must take the same path as before. The helper therefore tests the text first and asks AS_ProjectSetting for the localization only when there is something to pick, so a plain entry causes no extra access to that singleton. I also assign quest.name and quest.Hints only when the helper returns a text, rather than reading the field and writing it back. Data that already contains a key with one of these names would start to take effect; it is ignored today, so that seems unlikely, but the shipped quest data is worth a quick search.

The method is public, and the code that handles the event information reply calls it directly with its own objects, so event quests gain the same keys with no change on that side. The signature stays as it is. One limit remains: each call knows only the object it is given. If a quest is filled a second time from an object holding only name, the plain text replaces the earlier translation, because the localized strings are not kept on the quest. Any source that refills a quest has to send the localized key along with the plain one.

A test should pin down both key orders for name and for Hints under the English and the Japanese setting, since order independence is the point of collecting first. It should also cover an empty translation falling back to the plain text, a translation for the other language being ignored, an entry with only a localized key and no plain one, and keys in a different letter case, which the ignore-case comparison accepts. One banner case with bannerJP before banner is worth including too, to hold the existing last-key-wins result in place.

@@ -309,10 +309,18 @@
 	/// <summary>
 	/// Fills the given quest in place from one JSON object, matching each key ignoring case and
 	/// skipping unknown keys. Each key overwrites what an earlier key set, so the order of keys
-	/// only matters for banner and its localized forms.
+	/// only matters for banner and its localized forms. The localized forms of name and Hints are
+	/// collected while reading and applied after the last key, so they replace the plain text
+	/// wherever they stand in the object.
 	/// </summary>
 	public void ParseQuestInfoJSONObject(JSONObject jsonObject, AS_QuestInfo quest)
 	{
+		// Localized texts found in this object; null means the key is absent.
+		string nameEN = null;
+		string nameJP = null;
+		string hintsEN = null;
+		string hintsJP = null;
+		
 		foreach (KeyValuePair<string, JSONValue>  pair in jsonObject)
 		{
 			if(string.Compare(pair.Key, "id", true) == 0)
@@ -334,6 +342,15 @@
 			else if(string.Compare(pair.Key, "name", true) == 0)
 			{
 				quest.name = pair.Value.Str;
+			}
+			else if(string.Compare(pair.Key, "nameEN", true) == 0)
+			{
+				// Only remembered here; the choice is made after the loop.
+				nameEN = pair.Value.Str;
+			}
+			else if(string.Compare(pair.Key, "nameJP", true) == 0)
+			{
+				nameJP = pair.Value.Str;
 			}
 			else if(string.Compare(pair.Key, "maxSection", true) == 0)
 			{
@@ -437,6 +454,14 @@
 			{
 				quest.Hints = pair.Value.Str;
 			}
+			else if(string.Compare(pair.Key, "HintsEN", true) == 0)
+			{
+				hintsEN = pair.Value.Str;
+			}
+			else if(string.Compare(pair.Key, "HintsJP", true) == 0)
+			{
+				hintsJP = pair.Value.Str;
+			}
 			else if(string.Compare(pair.Key, "showIcon", true) == 0)
 			{
 				quest.ShowIcon = pair.Value.Number > 0;
@@ -492,6 +517,15 @@
 					quest.banner = pair.Value.Str;
 			}
 		}
+		
+		// The plain texts are already set, so a quest without a usable translation keeps them.
+		string localizedName = SelectLocalizedText(nameEN, nameJP);
+		if(localizedName != null)
+			quest.name = localizedName;
+		
+		string localizedHints = SelectLocalizedText(hintsEN, hintsJP);
+		if(localizedHints != null)
+			quest.Hints = localizedHints;
 	}
 
 	/// <summary>
@@ -597,6 +631,25 @@
 	}
 
 	/// <summary>
+	/// Returns the text that matches the project localization, or null when that text is missing
+	/// or empty, in which case the caller keeps the plain text.
+	/// </summary>
+	string SelectLocalizedText(string english, string japanese)
+	{
+		// The text is checked first, so the project setting is only read when there is a
+		// translation to choose.
+		if(string.IsNullOrEmpty(english) == false && 
+			AS_ProjectSetting.Instance.localization == AS_Localization.English)
+			return english;
+		
+		if(string.IsNullOrEmpty(japanese) == false && 
+			AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+			return japanese;
+		
+		return null;
+	}
+
+	/// <summary>
 	/// Clears first so a reload never merges with old data; the map fills again only after the
 	/// coroutine has run over later frames.
 	/// </summary>
